When words are sent back for another price adjustment, the task statistics do not reliably return to what they would be without those words. The net price change can keep a returned word's amount, the on-target count can drop for a word that was never on target, and the finished count can go negative or drop for empty entries. If a word's rank cannot be read, adding or taking back words also stops halfway, leaving figures that disagree. Taking words back should undo only what is counted, and a failure should leave no word half counted.

The statistics object holds paired figures for each word: a price outcome (raised, cut or equal), a signed net change, and a rank outcome (above, below or on target). CalcSingleWordStatisticalInfo puts a word in, and ReCalcInfoWhenReAdjustPrice is supposed to take it out again. The second has to be the exact inverse of the first, and in several places it is not.

The clearest case is TotalChangePrices. The reversal subtracts gapPrice from it only when the total is non-zero. For a count, zero means there is nothing left to take back. For a signed net figure, zero is an ordinary value that appears whenever raises and cuts balance, so the guard confuses "empty" with "balanced".

Take two PC words, one going from 1.00 to 1.50 and one from 1.50 to 1.00. After both are counted, RaisePrices is 0.50, CutPrices is 0.50 and TotalChangePrices is 0. If the raised word is sent back, the present code brings RaisePrices to 0 and RaisePricesNum to 0, but skips the net total, which stays at 0. The only word left is a cut of 0.50, so the net should be -0.50. With the new code the subtraction happens alongside the raise count and the result is -0.50.

The rank part has a different flaw. The branches test the sign of gapRank and the counter in the same condition, so a word with gapRank 1 and UpTargetRankNum at 0 fails the first test, fails the second because it is not negative, and lands in the final else. That branch belongs to words on target. With CorrectRankNum at 3, the present code lowers it to 2 for a word that was above target. The same happens to a negative gapRank when BelowTargetRankNum is 0. The placement rate probably rests on that count, so the error would show there as well.

The fix for that is to choose the branch by sign alone and put the counter test inside it. With the same input, the word selects the above-target branch, finds its counter at 0 and does nothing, and CorrectRankNum stays at 3. Only a gapRank of exactly 0 can reach the on-target count.

For prices I want one rule about whether an outcome is counted, and the count is the natural judge. Today RaisePrices and RaisePricesNum are guarded separately, so one can move without the other. I put the sum, the count and the net change under the single test on RaisePricesNum, and do the same for cuts with CutPricesNum. A consequence is that a raise whose count is already 0 no longer lowers a leftover RaisePrices or the net total. That is what I want, because a count of 0 says no such word is in there. An equal price has a gap of 0, so it needs no step on the net figure.

FinishNum needs the same care. The present code subtracts the whole size of the list whenever the value is not 0. With FinishNum at 3 and five words handed in, it becomes -2, and CalcProgress runs straight afterwards on that figure. Null entries are also included in the size, although the loop then skips them. I subtract the number of words really evaluated and stop at 0, so the first case gives 0, and a list of one word and one null lowers the count by one.

The other half of the problem is what happens when a comparison throws. CompareRank reads a rank out of text and probably throws when that text does not hold a usable number. In CalcSingleWordStatisticalInfo it runs after the price counters are already changed, so such a word would be counted as a raise or a cut and have no rank outcome. In the reversal it is worse: FinishNum has already dropped for the whole list, and the words before the bad one are already taken back.

I do not want to swallow that exception or map it to a default rank, because callers may depend on seeing it and a made-up rank would distort the counts silently. Separating evaluation from counting is enough. A small private value holds whether there is a usable price, the price gap and the rank gap, and EvaluateWord fills it by calling ComparePrice and CompareRank in the order used now. Both directions then work from that value.

When adding a word, the evaluation comes before the first counter moves. Progress and speed are still refreshed before it, and they do not depend on the word itself, so I leave that order alone. In the reversal, I evaluate the entire list into a local list first and only then touch FinishNum. An exception still reaches the caller, but the statistics are then exactly as they were before the call. The cost is one short list per call, which is negligible.

I considered remembering each word's outcome from the time it was counted and replaying it on reversal. That would also cover a word whose price or rank has changed in between, which evaluating afresh cannot do. But this helper is shared through GetInstance, and a table of words in it would need a lifetime tied to each task and probably protection against concurrent use. That is a bigger design question, so the reversal keeps deriving the outcome from the word as it stands. The rule that an uncounted outcome leaves the others alone limits the damage when the word has changed.

I also considered one routine with a sign parameter serving both directions. Adding has no guard and reversing does, so the shared routine would be full of conditions on direction. Two readable blocks over the same evaluated value are easier to compare. ComparePrice itself stays as it is, with EvaluateWord turning its missing-price flag into HasPrice.

Nothing changes for callers in terms of signatures. The task base class passes a single element, its configuration and its info by reference to CalcSingleWordStatisticalInfo, and calls CalcProgress directly; both remain as they are. A word with a readable rank is added with the same figures as today. The comments on both public methods need to state the new guarantees, since the reversal's summary describes the old FinishNum and zero handling.

Tests should pin down the balanced raise and cut, with a net of -0.50 after the raise is returned, and the above-target and below-target words whose own counters are 0 while CorrectRankNum is 3. They should also cover five words returned against three finished, a list containing a null, and a rank that makes the comparison throw, checking in the last case that no price or rank figure has moved in either direction. A round trip that adds a few words and returns them all should bring every count back to where it began; the price sums should be compared with a small tolerance, as they are built from floats.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Does nothing when any argument is null or WordInfo is not a REPORT_ENTITY_T. FinishNum
         /// is only read here, so progress, speed and the placement rate reflect whatever count the
-        /// caller has set. The word's own counters are added after progress and speed are computed.
+        /// caller has set. The word's own counters are added after progress and speed are computed,
+        /// and only once both comparisons have succeeded, so an exception from either of them
+        /// leaves the word uncounted.
         /// </summary>
         public void CalcSingleWordStatisticalInfo(SingleWordElement wordElement, KES_TSKCONFIG_OPT taskParamOpt, ref KES_TASK_STATISTICAL_INFO taskStatisticalInfo)
         {
@@ -99,14 +101,13 @@
             CalcSpeed(ref taskStatisticalInfo);
 
             //调价数目和价格比较
-            float gapPrice = 0.0f;
-            int gapRank = -1;
-            bool bFlag = false;
-            // A set bFlag means the word has no usable current price, so no price counter changes.
-            // Example: formal 1.20 and current 1.50 give gapPrice 0.30, which adds 0.30 to
-            // RaisePrices and one to RaisePricesNum.
-            ComparePrice(wordInfo, taskParamOpt, ref bFlag, ref gapPrice);
-            if (!bFlag)
+            WordOutcome outcome = EvaluateWord(wordInfo, taskParamOpt);
+            float gapPrice = outcome.GapPrice;
+            int gapRank = outcome.GapRank;
+            // HasPrice is false when the word has no usable current price, so no price counter
+            // changes. Example: formal 1.20 and current 1.50 give gapPrice 0.30, which adds 0.30
+            // to RaisePrices and one to RaisePricesNum.
+            if (outcome.HasPrice)
             {
                 if (gapPrice > 0)
                 {
@@ -130,7 +131,6 @@
 
 
             //达标数量和排名比较
-            gapRank = CompareRank(wordInfo, taskParamOpt);
             // Positive means better than the target band, negative means worse or unknown, and
             // zero means within the band or no target set.
             if (gapRank > 0)
@@ -177,6 +177,35 @@
                 }
                 gapPrice = fMobileCurrentPrice - fMobileFormalPrice;
             }
+        }
+
+        /// <summary>
+        /// What one word contributes to the statistics. GapPrice is meaningful only when HasPrice
+        /// is true. GapRank carries the result of CompareRank.
+        /// </summary>
+        private struct WordOutcome
+        {
+            public bool HasPrice;
+            public float GapPrice;
+            public int GapRank;
+        }
+
+        /// <summary>
+        /// Runs the price and rank comparisons for one word without touching any statistics.
+        /// Adding a word and taking it back both start from this result, so an exception from
+        /// either comparison is raised before a counter has moved.
+        /// </summary>
+        private WordOutcome EvaluateWord(REPORT_ENTITY_T wordInfo, KES_TSKCONFIG_OPT taskParamOpt)
+        {
+            float gapPrice = 0.0f;
+            bool bFlag = false;
+            ComparePrice(wordInfo, taskParamOpt, ref bFlag, ref gapPrice);
+
+            WordOutcome outcome = new WordOutcome();
+            outcome.HasPrice = !bFlag;
+            outcome.GapPrice = gapPrice;
+            outcome.GapRank = CompareRank(wordInfo, taskParamOpt);
+            return outcome;
         }
 
         /// <summary>
@@ -344,10 +373,13 @@
 
 
         /// <summary>
-        /// Reverses the contributions of words sent back for re-adjustment. FinishNum drops by the
-        /// list size unless it is already 0, and progress is recomputed. Each word's price and rank
-        /// outcome is then subtracted using the same comparisons as when it was added. A counter is
-        /// changed only when it is non-zero, so a counter already at 0 is not decremented further.
+        /// Reverses the contributions of words sent back for re-adjustment. Every word is evaluated
+        /// before any figure moves, so an exception from a comparison leaves the statistics as they
+        /// were. FinishNum then drops by the number of non-null words, stopping at 0, and progress
+        /// is recomputed. The count of an outcome decides whether it is taken back: when that count
+        /// is 0, its price sum and the net change stay as they are and no other count is touched.
+        /// Example: a raise of 0.50 and a cut of 0.50 give a net change of 0; taking back the raise
+        /// leaves -0.50.
         /// </summary>
         public void ReCalcInfoWhenReAdjustPrice(KES_TSKCONFIG_OPT taskParamOpt, List<REPORT_ENTITY_T> reAdjustPriceWords, ref KES_TASK_STATISTICAL_INFO taskStatisticalInfo)
         {
@@ -358,48 +390,55 @@
                 return;
             }
 
-            if (taskStatisticalInfo.FinishNum != 0)
-            {
-                taskStatisticalInfo.FinishNum -= reAdjustPriceWords.Count;
+            //先算出所有词的结果，再统一扣减
+            List<WordOutcome> outcomes = new List<WordOutcome>();
+            foreach (REPORT_ENTITY_T wordInfo in reAdjustPriceWords)
+            {
+                if (null == wordInfo)
+                {
+                    continue;
+                }
+                outcomes.Add(EvaluateWord(wordInfo, taskParamOpt));
+            }
+
+            if (taskStatisticalInfo.FinishNum > outcomes.Count)
+            {
+                taskStatisticalInfo.FinishNum -= outcomes.Count;
+            }
+            else
+            {
+                taskStatisticalInfo.FinishNum = 0;
             }
             //计算进度
             CalcProgress(ref taskStatisticalInfo);
 
-            foreach (REPORT_ENTITY_T wordInfo in reAdjustPriceWords)
+            foreach (WordOutcome outcome in outcomes)
             {
                 //调价数目和价格比较
-                if (null == wordInfo)
-                {
-                    continue;
-                }
-                float gapPrice = 0.0f;
-                int gapRank = -1;
-                bool bFlag = false;
-                ComparePrice(wordInfo, taskParamOpt, ref bFlag, ref gapPrice);
-                if (!bFlag)
-                {
+                float gapPrice = outcome.GapPrice;
+                int gapRank = outcome.GapRank;
+                if (outcome.HasPrice)
+                {
+                    // TotalChangePrices is a signed net value, so 0 there can mean that raises and
+                    // cuts balance. Only the counts tell whether there is something to take back.
                     if (gapPrice > 0)
                     {
-                        if (0 != taskStatisticalInfo.RaisePrices)
+                        if (0 != taskStatisticalInfo.RaisePricesNum)
                         {
                             taskStatisticalInfo.RaisePrices -= gapPrice;
+                            taskStatisticalInfo.RaisePricesNum -= 1;
+                            taskStatisticalInfo.TotalChangePrices -= gapPrice;
                         }
-                        if (0 != taskStatisticalInfo.RaisePricesNum)
-                        {
-                            taskStatisticalInfo.RaisePricesNum -= 1;
-                        }
                     }
                     else if (gapPrice < 0)
                     {
-                        if (0 != taskStatisticalInfo.CutPrices)
+                        if (0 != taskStatisticalInfo.CutPricesNum)
                         {
                             // Adding the negative gap undoes the earlier subtraction that stored
                             // cut amounts as positive values.
                             taskStatisticalInfo.CutPrices += gapPrice;
-                        }
-                        if (0 != taskStatisticalInfo.CutPricesNum)
-                        {
                             taskStatisticalInfo.CutPricesNum -= 1;
+                            taskStatisticalInfo.TotalChangePrices -= gapPrice;
                         }
                     }
                     else
@@ -409,22 +448,24 @@
                             taskStatisticalInfo.EqulPricesNum -= 1;
                         }
                     }
-
-                    if (0 != taskStatisticalInfo.TotalChangePrices)
-                    {
-                        taskStatisticalInfo.TotalChangePrices -= gapPrice;
-                    }
                 }
 
                 //达标数量和排名比较
-                gapRank = CompareRank(wordInfo, taskParamOpt);
-                if (gapRank > 0 && 0 != taskStatisticalInfo.UpTargetRankNum)
-                {
-                    taskStatisticalInfo.UpTargetRankNum -= 1;
-                }
-                else if (gapRank < 0 && 0 != taskStatisticalInfo.BelowTargetRankNum)
-                {
-                    taskStatisticalInfo.BelowTargetRankNum -= 1;
+                // The sign alone picks the branch, so a word off target never lowers
+                // CorrectRankNum, even when its own counter is already 0.
+                if (gapRank > 0)
+                {
+                    if (0 != taskStatisticalInfo.UpTargetRankNum)
+                    {
+                        taskStatisticalInfo.UpTargetRankNum -= 1;
+                    }
+                }
+                else if (gapRank < 0)
+                {
+                    if (0 != taskStatisticalInfo.BelowTargetRankNum)
+                    {
+                        taskStatisticalInfo.BelowTargetRankNum -= 1;
+                    }
                 }
                 else
                 {
